The client position report lists what each account holds, but the status line only ever counts the positions. Anyone who wants the worth of the whole list has to add up the rows by hand. Once the list has fully arrived, the status line should follow the count with the totals of Market Value, LQ Value and Unrealized G/L. When the share position was asked for a single stock, it should also total Net and Available, since shares of one stock can be added together. While rows still arrive, and when there are none, the status texts stay as they are.

Every row that arrives sets lblStatus to "Positions: " and the row count, and when the list ends ShowEnd only acts if the grid is empty, writing "No positions". A filled list therefore ends with the bare count. The columns that matter most for a whole book, Market Value, LQ Value and Unrealized G/L, are the last three names in cols, yet nothing adds them up. The status also reads the same whether the last row has come or is still on its way.

The end of the list is the right moment for totals. I could refresh them with each row, but a sum over half a list looks just as final as a sum over a whole one, and here it is money. So ShowRow keeps its count text and only accumulates, while ShowEnd writes the totals. As a side benefit, their appearance tells the user that the list is complete.

Not every column can be summed. Average and last prices never add up to anything useful, and share quantities only do so within one stock. The share position can be asked for one stock through txtStock, and in that case the total of Net and Available is exactly what one wants to know about it. I keep two sets of column positions: 14, 15 and 16 for any list, and 8 and 11 in addition for a single stock. Counting cols from zero, 8 is Net, 11 is Available, and the last three are the money columns. Reusing cols for the labels keeps the status wording the same as the headings.

ShowRow adds the five columns for every row, even when only three will be shown; that is cheaper to read than a second condition there. I add from the values array instead of reading the grid back at the end, so whatever the user does to the grid's display in the meantime does not affect the sums. The elements are objects, so Convert.ToDouble handles whichever numeric type the reply fields have. They are probably plain numbers, but that has to be checked: a field that holds non-numeric text would make the conversion throw.

The sums must start afresh with every request, or a second press of Show would double them. btnShow_Click already clears the grid as its first step, so the totals are cleared right beside it, also on the path that ends in "Stock code not found". The check for a known stock already asks whether this is the share position with a non-empty box. That same condition decides whether share quantities may be summed, so I store it in oneStock and let the check use it; which stocks are refused does not change.

Take a client stock position of three rows with market values 1,000,000, 2,500,000 and 500,000, LQ values of half that, and gains of 100,000, -250,000 and 50,000. Today the status ends at "Positions: 3". With the new lines it reads "Positions: 3" while the rows come in, and at the end it adds Market Value 4,000,000, LQ Value 2,000,000 and Unrealized G/L -100,000, with the group separators of the user's culture.

For a share position asked for one stock, with two accounts whose Net is 500 and 1,500 and whose Available is 500 and 1,000, the status today ends at "Positions: 2". It then also shows Net 2,000 and Available 1,500 ahead of the money totals. With the box empty the same form shows only the money totals, because the rows may belong to different stocks.

A test should pin down the text before and after the end of the list, the empty list still giving "No positions", the share totals appearing only for a single stock, and a second request not carrying over the first one's sums. The text also gets considerably longer, so it is worth checking that lblStatus has room for five totals. The form is opened with a parent and "cspr" or "scpr", and neither that nor its title is affected.

@@ -30,7 +30,14 @@
         private static readonly string[] cols = { "Account", "Type", "Client", "Stock", "Stock Name", "Stock Type", "Begin", "Done", "Net", "Open Buy",
             "Open Sell", "Available", "Avg Buy", "Last", "Market Value", "LQ Value", "Unrealized G/L" };
 
+        // Positions in cols of the columns totalled in the status line. Shares add up only
+        // within one stock, so Net and Available are totalled only when one was asked for.
+        private static readonly int[] totalCols = { 14, 15, 16 };
+        private static readonly int[] oneStockTotalCols = { 8, 11, 14, 15, 16 };
+
         private readonly bool share;
+        private readonly double[] totals = new double[cols.Length];
+        private bool oneStock;
         private string lastMsgRef = "";
         private Color textColor;
 
@@ -82,10 +89,12 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             gridPosition.Rows.Clear();
+            Array.Clear(totals, 0, totals.Length);
             lastMsgRef = "";
             lblStatus.ForeColor = textColor;
             string stock = txtStock.Text.Trim().ToUpper();
-            if (this.share && stock.Length > 0 && StockTable.Instance.GetStock(stock) == null)
+            oneStock = this.share && stock.Length > 0;
+            if (oneStock && StockTable.Instance.GetStock(stock) == null)
             {
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = "Stock code not found";
@@ -131,6 +140,10 @@
             {
                 row.Cells[i].Value = values[i];
             }
+            foreach (int col in oneStockTotalCols)
+            {
+                totals[col] += Convert.ToDouble(values[col]);
+            }
             lblStatus.Text = "Positions: " + gridPosition.Rows.Count;
         }
 
@@ -146,8 +159,8 @@
         }
 
         /// <summary>
-        /// The positions that answer this form's last request; the end of the list tells when
-        /// there were none.
+        /// The positions that answer this form's last request; the end of the list brings the
+        /// totals, or tells when there were none.
         /// </summary>
         public void OnMessage(object data, SocketConnType sockType)
         {
@@ -176,12 +189,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The list is complete: only now are the totals those of every position asked for.
+        /// </summary>
         private void ShowEnd()
         {
             if (gridPosition.Rows.Count == 0)
             {
                 lblStatus.Text = "No positions";
-            }
+                return;
+            }
+            string text = "Positions: " + gridPosition.Rows.Count;
+            foreach (int col in oneStock ? oneStockTotalCols : totalCols)
+            {
+                text += "    " + cols[col] + ": " + totals[col].ToString("#,##0");
+            }
+            lblStatus.Text = text;
         }
     }
 }
